When deregistering, the request only uses the JWT that MyAccount returns. If MyAccount has no token, the request is sent without any headers, even though the caller passed a valid access token to DeRegister. Deregistration should fall back to the caller's token in that case.

`DeRegister(string accessToken)` receives a token from its caller and passes it on to the base `DeRegister(accessToken, false)`. When the base class builds the request, it calls `GetRegistrationRequestHeaders`, and that method ignores the caller's token. It asks `MyAccount.GetAccessTokenAsync()` for a JWT. If that comes back null or empty, it logs `JwtCallFailure` and returns a fresh empty dictionary. That drops the Authorization header and every other header, including TPM headers already written. The `finally` block then deletes the local registration details anyway. So a caller that holds a perfectly good token still sends a headerless request whenever MyAccount has nothing cached.

The cleanest fix would pass the token into the header method. But `GetRegistrationRequestHeaders` is an override, so its signature belongs to the base class. A plain instance field is also wrong: the helper is registered with `AddSingleton`, so concurrent deregistrations would overwrite each other's token. I'll keep the token in a `System.Threading.AsyncLocal<string>`. `DeRegister` sets it before calling the base method and clears it in the `finally`, so it is scoped to one call flow. This assumes the base `DeRegister` builds its headers within the same execution context, which is probably the case because it returns synchronously. I fully qualify the type so no new import is needed.

MyAccount stays the first choice, and the supplied token is only a fallback. That way nothing changes for callers who get a JWT from MyAccount today. Some examples:
- MyAccount returns "xyz" and the caller passes "abc": the header is "Bearer xyz", exactly as now.
- MyAccount returns "" and the caller passes "abc": today the result is an empty dictionary. With the change, the result has Authorization "Bearer abc" plus AuthToken, deviceLocation and SourceType, and any TPM headers are kept.
- Both tokens are null or empty: the error is still logged, `JwtCallFailure` is still recorded, and the empty dictionary is still returned.

Tests should cover all three cases. They should also check that the stored value is null after `DeRegister` returns or throws, so a later header build outside a deregistration cannot reuse a stale token. The deletion of registration details in `finally` keeps its current behaviour.

@@ -35,6 +35,11 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(DeRegistrationHelper));
 
         /// <summary>
+        /// Defines the _suppliedAccessToken, the token passed to the current DeRegister call flow.
+        /// </summary>
+        private readonly System.Threading.AsyncLocal<string> _suppliedAccessToken = new System.Threading.AsyncLocal<string>();
+
+        /// <summary>
         /// Gets the MyAccount.
         /// </summary>
         private IMyAccount MyAccount => _pluginResolver.GetInternalPlugin(RegistrationManager.Agent, typeof(IMyAccount)) as IMyAccount;
@@ -66,12 +71,16 @@
         public DeRegisterDto DeRegister(string accessToken)
         {
             DeRegisterDto responseDto;
+            // Kept for this call flow only, so the request headers can fall back to it when
+            // MyAccount has no JWT.
+            _suppliedAccessToken.Value = accessToken;
             try
             {
                 responseDto = DeRegister(accessToken, false);
             }
             finally
             {
+                _suppliedAccessToken.Value = null;
                 // Local registration details are deleted whether the server call returns or
                 // throws. Any exception from DeRegister still propagates after the delete.
                 DeleteRegistrationDetails();
@@ -114,6 +123,11 @@
 
             const string JWTHeaderToken = "Authorization";
             string accessToken = MyAccount.GetAccessTokenAsync().GetAsyncResult(false);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // Fall back to the token handed to DeRegister when MyAccount has none.
+                accessToken = _suppliedAccessToken.Value;
+            }
             if (string.IsNullOrEmpty(accessToken))
             {
                 _logger.Error("Failed to get a valid JWT.");
